A payor's federal tax id is kept exactly as it was typed, so 12-3456789 and 123456789 count as different values although they are the same number. Anyone matching a payor against a tax id from another source has to strip the punctuation first. We want the payor class to answer whether a payor has a given tax id however either side is written, to pick the matching payors from a loaded set, and to tell whether the stored value is a usable nine-digit number at all. Blank or unusable values must never match each other. Stored text, column filters and the table definition stay as they are.

The rcmfederaltaxid property is a plain pass-through. The getter returns the field, and the setter hands the value to setFieldIfDifferent with the column name. Nothing in those lines looks at the shape of the text, so whatever a user or an import puts in is what a reader gets back, including hyphens and stray spaces.

The column is a Char of length 20, more than twice the nine digits of a federal tax id. That leaves room for several spellings of one number: 12-3456789 with the usual hyphen, 123456789 without it, or either with blanks around it. As strings these are all different, so each caller that needs to recognise a payor by tax id must know the spellings and reconcile them itself.

Take a payor stored with 12-3456789 and a search value of 123456789. Comparing the property with the search value today gives false, because the strings have ten and nine characters. With the new matching method, both sides reduce to 123456789 and the answer is true. A stored 12 3456789 with a trailing space reduces to the same nine digits and matches too.

The obvious alternative is to clean the value in the setter. I reject it because it changes what callers read back after an assignment, and probably marks rows as changed when someone merely reassigns the text they already had. It also does nothing for rows that already carry a hyphen: the mapping binds the field itself, so loading probably bypasses the setter. Comparing at read time covers old and new rows alike and leaves the stored text alone.

Another candidate is a smarter filter on the RCMFEDERALTAXID column. That needs an expression that strips characters inside the database, and I know of nothing in the column type that offers it, so it would have to be checked first. Helpers that work on loaded payors need only the standard library. The filter therefore stays literal, and a comment on the column says so, since that is where somebody would otherwise expect the looser match.

The core is one static method, NormalizeFederalTaxId, which returns either exactly nine digits or an empty string. It skips hyphens and white space and gives up on anything else. Making it public is deliberate: a caller that wants to index payors by tax id in a dictionary needs the same canonical form, and would otherwise write a second version of the rule that could drift from this one.

Giving up on other characters is stricter than just collecting digits, and I prefer that. Collecting digits from free text would turn a remark with nine digits scattered through it into a tax id nobody entered. With the strict rule a stored PENDING reduces to the empty string at its first letter, and so does a number with a label typed in front of it. A missed match is easier to notice than a wrong payor.

The count has to be exact as well. For 12-345678 the loop collects eight digits, falls short of nine, and returns the empty string. I do not pad it with a leading zero, although a lost zero is a likely cause, because the method cannot know which digit went missing. A tenth digit hits the check on the buffer length and is also refused, which incidentally keeps the array index in range.

I test for the range from 0 to 9 directly, because char.IsDigit also accepts decimal digits from other scripts. Those would pass as digits yet never equal their ASCII counterparts, so the nine-character result would look canonical without being so.

The empty result needs care, because two unusable values both reduce to it. MatchesFederalTaxId therefore requires the wanted number to be non-empty before comparing. Without that condition a blank search would return every payor whose tax id was never filled in. A new payor starts from Default.ONBASE_DEFAULT_STRING, and I do not need to know its content: unless it spells nine digits it counts as unusable. One visible consequence is that PENDING against PENDING is equal as plain text but is not a match here, which is right, since neither is a number.

HasReadableFederalTaxId exists because a false answer from the match has two meanings: the payor has another number, or it has none that can be read. A screen that lists payors needing correction wants only the second case. It is a method and not a property so that anything walking the public properties of a payor sees the same set as before; whether such code exists I would have to check, but the choice costs nothing.

FindByFederalTaxId returns a list and not a single payor. The comment it carries says that several rows may share a number, and nothing in the tax id column's definition makes it unique, as IsPrimary is false there. Picking the first would hide the ambiguity. It keeps the order of the incoming sequence and does not look at the active setting, because whether inactive payors count depends on the caller's purpose. It asks each payor through MatchesFederalTaxId, so the rule lives in one place at the price of reducing the search value once per payor, which is cheap for such short strings.

Little else has to move. The new signature needs System.Collections.Generic, and the digit count becomes a private constant beside the fields. As a constant it adds no instance data, so the serialized form of a payor is unaffected. The column keeps its type and its length of 20, with a comment explaining that the slack holds separators. The property gains a note that it returns the text as entered.

Tests should pin the reduction first: the hyphenated, bare and space-padded forms all give 123456789, while null, an empty string, eight digits, ten digits and text with a letter all give the empty string. Then the match: true across spellings, false for a different number, and false when both sides are unusable. For the search, two payors sharing a number in different spellings should both come back in their original order, and an unusable search value should give an empty list. Last, reading rcmfederaltaxid after a match should still return the text that was assigned.

@@ -6,8 +6,13 @@
  * Unlike the other two tables, rcmpayornum is the primary key, and SetMaxnumKey fills it from
  * KeyGenerator while it is still zero. A new row therefore gets a generated key only once
  * SetMaxnumKey is called with the data source name.
+ *
+ * The federal tax id is stored as entered, with or without its hyphen. NormalizeFederalTaxId
+ * reduces any spelling to the nine digits, and MatchesFederalTaxId and FindByFederalTaxId compare
+ * payors on that form. None of them changes the stored text.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -31,6 +36,11 @@
 		private string _rcmfederaltaxid = Default.ONBASE_DEFAULT_STRING;
 		private long _active;
 		private static string _tableName;
+
+		/// <summary>
+		/// Number of digits in a federal tax id once separators are left out.
+		/// </summary>
+		private const int FEDERAL_TAX_ID_DIGITS = 9;
 		#endregion
 
 		#region Properties
@@ -63,6 +73,11 @@
 			set { setFieldIfDifferent<long>(ref _rcmdetailposting, value, "rcmdetailposting"); }
 		}
 
+		/// <summary>
+		/// The federal tax id exactly as it was entered, including any hyphen or spaces. Two
+		/// payors can hold the same number in different spellings, so use MatchesFederalTaxId
+		/// rather than comparing this text directly.
+		/// </summary>
 		public string rcmfederaltaxid
 		{
 			get { return _rcmfederaltaxid; }
@@ -124,6 +139,85 @@
 		public override bool UseNonStandardKeyGeneration
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Reduces a federal tax id to its nine digits, so that "12-3456789", "123456789" and
+		/// "12 3456789 " all give "123456789". Hyphens and white space are skipped. Any other
+		/// character, or a digit count other than nine, makes the value unreadable.
+		/// </summary>
+		/// <param name="taxId">The tax id in any spelling. May be null.</param>
+		/// <returns>The nine digits, or an empty string if the value is unreadable.</returns>
+		public static string NormalizeFederalTaxId(string taxId)
+		{
+			if (taxId == null)
+			{
+				return string.Empty;
+			}
+
+			char[] digits = new char[FEDERAL_TAX_ID_DIGITS];
+			int count = 0;
+			foreach (char c in taxId)
+			{
+				if (c == '-' || char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+
+				// char.IsDigit would also accept digits of other scripts, which never equal
+				// their ASCII counterparts. The length check refuses a tenth digit.
+				if (c < '0' || c > '9' || count == digits.Length)
+				{
+					return string.Empty;
+				}
+
+				digits[count] = c;
+				count++;
+			}
+
+			return count == digits.Length ? new string(digits) : string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the stored federal tax id can be read as a nine-digit number. False
+		/// covers a blank value as well as one that is incomplete or contains other text.
+		/// </summary>
+		public bool HasReadableFederalTaxId()
+		{
+			return NormalizeFederalTaxId(rcmfederaltaxid).Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether this payor has the given federal tax id, however either one is spelled.
+		/// An unreadable value on either side never matches, so two blank tax ids are not
+		/// treated as the same payor.
+		/// </summary>
+		/// <param name="taxId">The tax id to look for, in any spelling.</param>
+		public bool MatchesFederalTaxId(string taxId)
+		{
+			string wanted = NormalizeFederalTaxId(taxId);
+			return wanted.Length > 0 && wanted == NormalizeFederalTaxId(rcmfederaltaxid);
+		}
+
+		/// <summary>
+		/// Picks the payors that have the given federal tax id, in the order they are passed.
+		/// Several rows may share one tax id, so all matches are returned. The active setting
+		/// is not considered; callers that want only some of the matches filter the result.
+		/// </summary>
+		/// <param name="payors">The loaded payors to search.</param>
+		/// <param name="taxId">The tax id to look for, in any spelling.</param>
+		/// <returns>The matching payors, or an empty list if there are none.</returns>
+		public static List<rcmpayor> FindByFederalTaxId(IEnumerable<rcmpayor> payors, string taxId)
+		{
+			List<rcmpayor> matches = new List<rcmpayor>();
+			foreach (rcmpayor payor in payors)
+			{
+				if (payor.MatchesFederalTaxId(taxId))
+				{
+					matches.Add(payor);
+				}
+			}
+			return matches;
 		}
 		#endregion
 
@@ -138,6 +232,11 @@
 			public static readonly CharColumn RCMPAYORNAME = DatabaseColumn.Create<CharColumn>("rcmpayorname", _tableDef);
 			public static readonly CharColumn RCMPAYORGROUPCODE = DatabaseColumn.Create<CharColumn>("rcmpayorgroupcode", _tableDef);
 			public static readonly IntegerColumn RCMDETAILPOSTING = DatabaseColumn.Create<IntegerColumn>("rcmdetailposting", _tableDef);
+			/// <summary>
+			/// RCMFEDERALTAXID holds the tax id as entered, so a filter on it sees only the
+			/// stored spelling. To find a number in any spelling, load the payors and use
+			/// FindByFederalTaxId.
+			/// </summary>
 			public static readonly CharColumn RCMFEDERALTAXID = DatabaseColumn.Create<CharColumn>("rcmfederaltaxid", _tableDef);
 			public static readonly IntegerColumn ACTIVE = DatabaseColumn.Create<IntegerColumn>("active", _tableDef);
 
@@ -193,6 +292,8 @@
 			rcmdetailposting.IsPrimary = false;
 			rcmdetailposting.IsIdentity = false;
 			rcmdetailposting.MaxNumKey = 0;
+			// The tax id column is wider than the nine digits because it keeps the separators
+			// that were entered. NormalizeFederalTaxId leaves them out for comparison only.
 			ColumnDefinition rcmfederaltaxid = new ColumnDefinition
 				("rcmfederaltaxid",DataType.Char,20);
 			rcmfederaltaxid.Property = "_rcmfederaltaxid";
